The quality panel writes each change to CustomQuality as soon as a control moves, and closing it only hides it. A player who drags the overall level to see what it does has no way back to the settings they came in with, hand-tuned details included. Give the panel an undo action that a button can be wired to: it should bring back the overall level and every detail setting as they were when the panel was opened, and show them in the controls. Resolution is applied separately through Confirm, so an applied resolution should stay as it is.

The panel edits live settings. The header says that each control handler writes its own value back, and OnTotalSlider shows it: the slider value is truncated and assigned straight to CustomQuality.TotalQuality. OnClickClose only deactivates m_Root, so closing accepts everything touched so far. Nothing keeps the earlier values, and the next OnEnable simply reads whatever CustomQuality holds by then.

The overall level makes this worse than a single wrong toggle. Changing it probably rewrites the detail settings too, since a quality level normally carries its own set of them. Suppose the panel opens at level 2 with a texture value of 1 that the player picked by hand, and the slider goes to 0. Today CustomQuality.TotalQuality becomes 0 and stays there after closing. Dragging back to 2 restores the level, but the texture value may well be level 2's own, not 1. With the new handler, the same sequence ends at level 2 and texture 1.

One alternative is to hold every change until Confirm. That would take away the immediate preview, and it would change what all the existing handlers do for scenes already wired to them. Making OnClickClose restore the old values is also wrong, because closing is how players keep their choices now. A separate public handler, OnClickRevert, leaves both habits alone: until a button is wired to it, the settings behave as before, and the only extra work is reading eight values on enable.

The values have to be remembered at the very start of OnEnable, before m_TotalSlider.value is assigned. Setting a Unity slider to a different value raises its change event, and if that event is wired to OnTotalSlider, the level is written again, which could disturb the details before they are read. Reading first means I keep what was really in effect when the panel opened. I leave Start out of it: Unity runs OnEnable before Start, so a second reading there could only pick up values the controls had already touched.

Order matters just as much when putting things back. Moving m_TotalSlider can run the level handler, so that comes first and any side effects land before the remembered values are written. Then TotalQuality is assigned explicitly, which covers a slider that already sits on the right value and raises no event. The seven details follow, because a level change may overwrite them. RefreshData comes last so the controls show the result. If the details were written before the level, the texture value of 1 in my example could be lost again.

Resolution stays out on purpose. It waits for Confirm, so it is already a deliberate step and not a live preview. The window may also have been resized by other means while the panel is open, and forcing an old size back would be surprising. RefreshData should reload the two input fields from the current screen size, so text that was typed but never confirmed is dropped, which fits an undo.

The remembered values last for one opening. Pressing the button twice gives the same result, and further changes afterwards can be undone again, because the handler does not alter what is stored. Closing and reopening takes a new reading, so settings accepted by closing become the new starting point. That relies on this component being disabled together with m_Root, which is probably how the panel is built but should be checked in the scene. The header comment gains a sentence so that it covers this second job of OnEnable.

A test should open the panel at a level with at least one detail that differs from that level's own value, change the level and several details, call the handler, and compare all eight settings with the starting ones. It should do so with the slider event wired, since that is where a wrong order would show. A second case should change only one toggle, so that the slider raises no event, and a third should close, reopen and undo, expecting the values from the second opening.

@@ -1,7 +1,8 @@
 /*
  * Keeps a quality settings panel in step with CustomQuality. Start and OnEnable copy the current
  * values into the controls, each control handler writes its own value back, and Confirm applies
- * the typed resolution.
+ * the typed resolution. OnEnable also remembers the quality settings it finds, and Revert puts
+ * them back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,23 @@
 
 	public InputField m_VerticalInput;
 
+	// Quality settings in effect when the panel was last opened, restored by OnClickRevert.
+	private int m_OpenedTotal;
+
+	private int m_OpenedBone;
+
+	private int m_OpenedTexture;
+
+	private int m_OpenedVsync;
+
+	private bool m_OpenedAnisotropic;
+
+	private bool m_OpenedAliasing;
+
+	private bool m_OpenedBillboard;
+
+	private bool m_OpenedParticle;
+
 	private void RefreshData()
 	{
 		// This also runs after the total level changes, so the detail controls show whatever
@@ -55,6 +73,15 @@
 
 	private void OnEnable()
 	{
+		// Read these before touching the controls, whose change events can write settings.
+		m_OpenedTotal = CustomQuality.TotalQuality;
+		m_OpenedBone = CustomQuality.BlendWeight;
+		m_OpenedTexture = CustomQuality.TextureQuality;
+		m_OpenedVsync = CustomQuality.VSyncCount;
+		m_OpenedAnisotropic = CustomQuality.Anisotropic;
+		m_OpenedAliasing = CustomQuality.Aliasing;
+		m_OpenedBillboard = CustomQuality.BillboardsFaceCameraPosition;
+		m_OpenedParticle = CustomQuality.SoftParticles;
 		m_TotalSlider.value = CustomQuality.TotalQuality;
 		RefreshData();
 	}
@@ -62,6 +89,22 @@
 	public void OnClickClose()
 	{
 		m_Root.SetActive(value: false);
+	}
+
+	public void OnClickRevert()
+	{
+		// The slider goes first because moving it can run OnTotalSlider. The details come after
+		// the level, which may bring its own values for them.
+		m_TotalSlider.value = m_OpenedTotal;
+		CustomQuality.TotalQuality = m_OpenedTotal;
+		CustomQuality.BlendWeight = m_OpenedBone;
+		CustomQuality.TextureQuality = m_OpenedTexture;
+		CustomQuality.VSyncCount = m_OpenedVsync;
+		CustomQuality.Anisotropic = m_OpenedAnisotropic;
+		CustomQuality.Aliasing = m_OpenedAliasing;
+		CustomQuality.BillboardsFaceCameraPosition = m_OpenedBillboard;
+		CustomQuality.SoftParticles = m_OpenedParticle;
+		RefreshData();
 	}
 
 	public void OnTotalSlider()
